Cleaning up a chest quest event is a one-way step. The unopened chest at the spawn point loses its visual cue and, outside dungeons, may lose its corruption, and nothing keeps track of what was taken. If a quest is dropped and later resumed, its chest can no longer be put back as it was. Callers should be able to call a public RestoreTargets() on the event, which gives back exactly what cleanup took from chests still unopened and returns whether anything was given back. Cleanup itself must behave as today, and saved data must not change.

DespawnTarget handles a chest spawn point that is in use and holds an unopened chest. It sets hasVisualCue to false, turns the cue off on the controller if there is one, and calls SetCorruption(false) when the location is not a dungeon and both chests are corrupted. Each of these overwrites the earlier value without reading it into anything that outlives the call. Once the method returns, a chest that had a cue looks the same as one that never had one, and a chest that was cleansed looks the same as one that was always clean.

The corruption part matters more than it first seems. ChestSpawnManager passes questEventArgs.chest straight to chestSpawnPoint.Spawn, so the spawned chest and the event's own chest are probably often the same object. In that case SetCorruption(false) also changes what the event itself describes, and the event cannot be asked afterwards whether its target used to be corrupted. The old state has to be captured at the moment of cleanup, because it cannot be worked out later from the event.

I could have RestoreTargets simply switch the cue on and reapply corruption whenever the event's chest is corrupted. That fails in both directions: it would give a cue to a chest that never had one, and for a shared chest object the corruption test would already read false. Recording what was actually taken is the only version that gives back the right things, and it costs two booleans and a chest reference per cleaned chest.

I keep the records on the event, since the event is what performs the cleanup. It has to be a list rather than a single slot, because DespawnTarget takes one spawn point per call and nothing in it prevents the same event from being used on several. Each record holds the chest and not the spawn point. A spawn point may well hold a different chest by the time of restoring, and marking that one would be wrong.

The class is serializable, so a new field could leak into saved games. I mark the list NonSerialized and leave it null until the first cleanup that takes something. Creating it in a field initialiser would be fragile, because deserialisation can skip initialisers, so both the cleanup and RestoreTargets treat null as having nothing recorded. The consequence is that a restore only works within the session in which the cleanup happened, and the comment on the method says so.

Take an unopened chest outside a dungeon with hasVisualCue true, corrupted, and matched by a corrupted event chest. Today cleanup leaves it with hasVisualCue false and SetCorruption(false) applied, and that is the end of it. With the change, cleanup leaves the same state plus one record with visualCue true and corruption true. RestoreTargets then calls SetCorruption(true), sets hasVisualCue back to true, enables the cue on the controller if one exists, and returns true. A second call finds no list and returns false.

Now take an unopened chest whose hasVisualCue is already false and which is not corrupted. Cleanup still writes false and still calls EnableVisualCue(false) on an existing controller, as it does now. Neither flag is set, so no record is made and RestoreTargets returns false. The same rule makes a repeated cleanup harmless: the second pass finds nothing left to take and adds nothing, while the record from the first pass survives and can still be restored.

A chest may be opened between cleanup and restore. Cleanup only touches unopened chests, so restoring follows the same rule and skips a chest whose isOpened is true. Putting a cue on an opened chest would send the player to a target that is already spent. The list is dropped after a restore even if some entries were skipped, because an opened chest should not be reconsidered later. Where there is no controller, only the hasVisualCue flag is set; whether a controller created later picks that flag up is probably handled where chests are spawned, but it should be checked.

Within RestoreTargets I reapply corruption before the cue, the reverse of the cleanup order. SetCorruption may well refresh how the chest looks, and doing the cue last means it has the final say. Cleanup keeps its conditions and the order of its calls, and the only additions there are the read of hasVisualCue and the bookkeeping at the end. No existing caller has to change, because nothing runs the restore unless it is asked for.

Tests should pin down the two examples above, and also a cued, uncorrupted chest, which must regain its cue without becoming corrupted. A corrupted chest in a dungeon should get only its cue back, since that is all cleanup took. I would also cover one event used on two spawn points, a chest opened before the restore, and a serialisation round trip after cleanup, where RestoreTargets should return false instead of throwing.

@@ -2,9 +2,11 @@
  * Describes a quest event about a chest, either opening or locating it, so that quest matching and
  * target cleanup can work on chests. Location and corruption are read through the held chest.
  * CompareToValues adds chest and action equality to the base comparison. DespawnTarget strips the
- * visual cue from an unopened chest at a spawn point.
+ * visual cue from an unopened chest at a spawn point, and its corruption where that applies.
+ * RestoreTargets gives back what DespawnTarget took, as long as the chest is still unopened.
  */
 using System;
+using System.Collections.Generic;
 using Seltalio.Common;
 using ZoneSystem.Spawn;
 
@@ -27,6 +29,18 @@
 
         public Chest chest;
         public ChestQuestEventAction chestQuestEventAction;
+
+        // What DespawnTarget took from the chests it cleaned. Never saved, so it is null after
+        // loading as well as before the first cleanup that takes something.
+        [NonSerialized]
+        private List<ClearedMarks> clearedMarks;
+
+        private class ClearedMarks
+        {
+            public Chest chest;
+            public bool visualCue;
+            public bool corruption;
+        }
 
         public enum ChestQuestEventAction
         {
@@ -66,6 +80,43 @@
             return val;
         }
 
+        /// <summary>
+        /// Gives back the visual cue and corruption that cleanup took from chests that are still
+        /// unopened. Only covers cleanup done since this event was created or loaded.
+        /// </summary>
+        /// <returns>True if at least one chest got something back.</returns>
+        public bool RestoreTargets()
+        {
+            if (clearedMarks == null)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            foreach (ClearedMarks marks in clearedMarks)
+            {
+                if (marks.chest.isOpened)
+                {
+                    continue;
+                }
+                if (marks.corruption)
+                {
+                    marks.chest.SetCorruption(true);
+                }
+                if (marks.visualCue)
+                {
+                    marks.chest.hasVisualCue = true;
+                    if (marks.chest.chestController)
+                    {
+                        marks.chest.chestController.EnableVisualCue(true);
+                    }
+                }
+                restored = true;
+            }
+            clearedMarks = null;
+            return restored;
+        }
+
         protected override void DespawnTarget(SpawnPoint spawnPoint)
         {
             base.DespawnTarget(spawnPoint);
@@ -74,6 +125,8 @@
             {
                 if (chestSpawnPoint.inUse && !chestSpawnPoint.chest.isOpened)
                 {
+                    bool cueCleared = chestSpawnPoint.chest.hasVisualCue;
+                    bool corruptionCleared = false;
                     chestSpawnPoint.chest.hasVisualCue = false;
                     if (chestSpawnPoint.chest.chestController)
                     {
@@ -84,6 +137,15 @@
                     if (!(questEventLocation is DungeonLocation) && chest.corruptionState == InGameEntity.CORRUPTED && chestSpawnPoint.chest.corruptionState == InGameEntity.CORRUPTED)
                     {
                         chestSpawnPoint.chest.SetCorruption(false);
+                        corruptionCleared = true;
+                    }
+                    if (cueCleared || corruptionCleared)
+                    {
+                        if (clearedMarks == null)
+                        {
+                            clearedMarks = new List<ClearedMarks>();
+                        }
+                        clearedMarks.Add(new ClearedMarks { chest = chestSpawnPoint.chest, visualCue = cueCleared, corruption = corruptionCleared });
                     }
                 }
             }
